The stage-light test scene can only ever hold one song, with one fixed set of beat settings and one fixed length. No test can therefore check what happens when the tool has several clips loaded, or when the music changes to a song with different settings. Let a test ask for additional silent songs, each with its own name, beat settings and length, and play any of them by name. Asking for a song that is not loaded should fail with a clear message. Additional songs must not leak into later tests, and scenes built as today must come up unchanged.

The scene is built around a single piece of music. `Music` is a constant with one entry in `configsInputs`, for the clip named Song, with sensitivity 2.5, superFluxSensitivity 4.0 and minBeatInterval 0.25. The constructor writes that constant to `MusicConfig.json` and, when `withSong` is true, writes one `Song.mp3` of 30 seconds. `PlaySong` then takes `Config.audioClips[0]`, and its own comment explains that this is fine because only one audio file is written.

That is enough for bring-up and for beat tests on a known song, but the config format is plainly a list keyed by clip name, and the component exposes a collection of clips. Choosing the right entry for the right clip is the interesting part of such a design, and one song cannot exercise it: an implementation that always used the first entry would look the same as one that looked the entry up. I want a test to be able to put a second and third song in the scene and move between them.

The cheapest route is to let a test pass its own music JSON, the way the timeline already comes in as a string. I reject that because the JSON is only half of a song. The audio file has to exist under the same name, with a length, and the test would have to write it before bring-up, while the constructor owns that whole sequence. A small description of a song, from which both the config entry and the file are produced, keeps the two from drifting apart.

So I add a nested `ExtraSong` with a name, the three beat settings and a length in seconds. Its defaults are the values Song has, so a test states only what matters to it. The constructor takes an optional array of these as its last parameter. Tests already build the scene with no arguments, with a replaced timeline string, and with `withGroups: false`; an optional parameter at the end leaves all of those calls compiling with the same meaning.

For the config text I keep `Music` as it is and append to it. With no extra songs, `MusicWith` returns the constant itself, so `MusicConfig.json` holds exactly the same characters as now. With extras it drops the closing `]}`, adds the further entries after commas and closes the text again. Song stays first in the list, which matters if anything reads the first entry as a starting point.

Take an extra song named Fast with sensitivity 1.5 and minBeatInterval 0.5. Today there is no way to express it short of writing files by hand. Under the new code the config ends with a second entry reading `{"audioClipName":"Fast","sensitivity":1.5,"superFluxSensitivity":4,"minBeatInterval":0.5}`, and a `Fast.mp3` of 30000 bytes sits beside `Song.mp3`. The value 4 without a decimal part is still a valid JSON number.

Number formatting needs care. On a machine whose culture uses a decimal comma, a plain conversion of 1.5 gives `1,5`, which breaks the JSON at that point. I format with the invariant culture, so the text is the same wherever the tests run.

Playing has to change too. Once there are two files, `audioClips[0]` depends on load order, which belongs to the component and probably follows the directory listing. If the clips arrive as Fast and then Song, the present `PlaySong` would play Fast while claiming to play `Song.mp3`. I add an overload that finds the clip by name, and the parameterless method asks for Song. In a scene with only Song loaded, both ways reach the same clip. This relies on a clip's name being the file name without its extension, which matches the `audioClipName` value in the config and the `TimeLine_Song.json` export that tests read back.

When the name is not loaded, the method throws an `InvalidOperationException` that gives the requested name and the names that are loaded. That also covers a plain `PlaySong()` in a scene built with `withSong: false`, where indexing an empty collection would only say that the index is out of range. A misspelt song in a test should point at itself and not at the scene's internals.

Names are used in a JSON string and in a file name, so I restrict them to letters, digits, spaces, underscores and hyphens. That avoids writing an escaper for a test helper. The constructor also rejects duplicates, including a second Song, and compares without regard to case, because Fast and fast are the same file on some file systems and one would silently overwrite the other. This check runs before the host flags are touched, so a bad argument does not leave log echo and real time switched off. Lengths below one second are refused, since `Mp3` needs room for its header.

Isolation is the part that is easy to miss. The files go into a folder under the persistent data path, and nothing in `Dispose` clears it today. With one fixed song this does little harm, because most scenes write the same file again. Songs named by individual tests are different: a leftover `Fast.mp3` could turn up as an unexpected clip in a later scene. `Dispose` therefore deletes each extra song's audio file and its `TimeLine_` export, if a test made one. `File.Delete` accepts a missing file, so no existence check is needed. I leave Song's own files alone, because clearing those would change what existing scenes start from.

The deletion comes last in `Dispose`, after the spectrum feed and the two host flags are restored. Should a file be locked, the exception surfaces but the host is already back in its normal state. A run killed before `Dispose` can still leave a file behind, and this is another reason for looking clips up by name.

Bring-up currently waits with a limit of 5 for the component's log. Loading more clips probably takes more frames, so I raise the limit by one for each extra song. Without extras the limit is still 5, and since the wait ends as soon as the log appears, the larger bound costs nothing when things go well. I still have to check that the log comes after all clips are loaded; if it does not, `PlaySong` says which clips were there.

Tests on top of this should first pin down that a default scene loads one clip and writes `Music` unchanged. Then a scene with Fast should load both clips, play each by name, and show the detector taking the settings of the song that is playing, if that is what the tool promises. Smaller cases are the message for an unknown name, the refusal of a second Song, and the absence of `Fast.mp3` from the folder once the scene is disposed.

@@ -1,12 +1,15 @@
 /*
- * Builds the stage-light tool scene for the tests. It writes the timeline, the music config and a
- * silent song into the persistent StageLightConfigs folder, and creates the objects and UI fields
- * DataEffectConfig uses. It then runs frames until that component logs a '[DataEffectConfig]'
- * message. Spectrum data reaches the audio source through AudioSource.SpectrumFeed, which
- * FeedBeats and FeedLevel replace and Dispose clears. Tests read groups and the detector back from
- * the LightGroupFactory singleton, which the constructor clears first.
+ * Builds the stage-light tool scene for the tests. It writes the timeline, the music config, a
+ * silent song and any extra songs a test asks for into the persistent StageLightConfigs folder,
+ * and creates the objects and UI fields DataEffectConfig uses. It then runs frames until that
+ * component logs a '[DataEffectConfig]' message. Spectrum data reaches the audio source through
+ * AudioSource.SpectrumFeed, which FeedBeats and FeedLevel replace and Dispose clears. Dispose also
+ * deletes the files of the extra songs. Tests read groups and the detector back from the
+ * LightGroupFactory singleton, which the constructor clears first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Elrenex.Features.Client.StageLight;
@@ -51,6 +54,60 @@
         /// </summary>
         public const string Music = @"{""configsInputs"":[{""audioClipName"":""Song"",""sensitivity"":2.5,""superFluxSensitivity"":4.0,""minBeatInterval"":0.25}]}";
 
+        /// <summary>The clip name of the song that Music describes.</summary>
+        const string MainSong = "Song";
+
+        /// <summary>
+        /// A song the scene holds besides Song: a silent audio file and its own entry in the music
+        /// config. The defaults are the values Song has, so a test names only what differs.
+        /// </summary>
+        public sealed class ExtraSong
+        {
+            public readonly string Name;
+            public readonly float Sensitivity;
+            public readonly float SuperFluxSensitivity;
+            public readonly float MinBeatInterval;
+            public readonly int Seconds;
+
+            public ExtraSong(string name, float sensitivity = 2.5f, float superFluxSensitivity = 4f,
+                float minBeatInterval = 0.25f, int seconds = 30)
+            {
+                // The name goes into a JSON string and a file name, so it stays free of characters
+                // either of them would need escaped.
+                if (string.IsNullOrWhiteSpace(name) ||
+                    !name.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-'))
+                    throw new ArgumentException("A song name takes letters, digits, spaces, '_' and '-' only.", nameof(name));
+                if (seconds < 1)
+                    throw new ArgumentOutOfRangeException(nameof(seconds), "A song lasts at least one second.");
+                Name = name;
+                Sensitivity = sensitivity;
+                SuperFluxSensitivity = superFluxSensitivity;
+                MinBeatInterval = minBeatInterval;
+                Seconds = seconds;
+            }
+
+            /// <summary>This song's element of configsInputs.</summary>
+            internal string MusicEntry =>
+                @"{""audioClipName"":""" + Name +
+                @""",""sensitivity"":" + Number(Sensitivity) +
+                @",""superFluxSensitivity"":" + Number(SuperFluxSensitivity) +
+                @",""minBeatInterval"":" + Number(MinBeatInterval) + "}";
+
+            // JSON takes a decimal point whatever the machine's culture is.
+            static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        readonly ExtraSong[] extras;
+
+        /// <summary>Music with one more entry per extra song, after the one for Song.</summary>
+        static string MusicWith(ExtraSong[] songs)
+        {
+            if (songs.Length == 0) return Music;
+            const string close = "]}";
+            return Music.Substring(0, Music.Length - close.Length) + "," +
+                string.Join(",", songs.Select(s => s.MusicEntry)) + close;
+        }
+
         public DataEffectConfig Config;
         public GameObject Portal;
         /// <summary>
@@ -75,15 +132,37 @@
             AudioSource.SpectrumFeed = (s, ch, bins) => Enumerable.Repeat(level, bins).ToArray();
 
         /// <summary>Plays the song loaded from Song.mp3.</summary>
-        public void PlaySong()
-        {
-            // Uses the first loaded clip; Song.mp3 is the only audio file the scene writes.
-            Config.audioSource.clip = Config.audioClips[0];
+        public void PlaySong() => PlaySong(MainSong);
+
+        /// <summary>Plays the loaded song with this clip name, Song or one of the extra songs.</summary>
+        public void PlaySong(string name)
+        {
+            // Looks the clip up by name, since the loading order is up to DataEffectConfig.
+            var clip = Config.audioClips.FirstOrDefault(c => c.name == name);
+            if (clip == null)
+                throw new InvalidOperationException("No song named '" + name + "' is loaded. Loaded songs: [" +
+                    string.Join(", ", Config.audioClips.Select(c => c.name)) + "]");
+            Config.audioSource.clip = clip;
             Config.audioSource.Play();
         }
 
-        public StageScene(string timeline = Timeline, bool withSong = true, bool withGroups = true)
-        {
+        /// <summary>
+        /// Builds the scene and runs it through bring-up. The extra songs are loaded next to Song;
+        /// their names must differ from it and from each other.
+        /// </summary>
+        public StageScene(string timeline = Timeline, bool withSong = true, bool withGroups = true,
+            ExtraSong[] extraSongs = null)
+        {
+            extras = extraSongs ?? Array.Empty<ExtraSong>();
+            // Ignores case, because names that differ only in case are one file on some systems.
+            // Checked before the host is touched, so that a bad name leaves its flags alone.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MainSong };
+            foreach (var song in extras)
+            {
+                if (!names.Add(song.Name))
+                    throw new ArgumentException("The scene already has a song named '" + song.Name + "'.", nameof(extraSongs));
+            }
+
             // Log echo and real time stay off for the scene's life and are turned back on in
             // Dispose.
             UnityHost.EchoLogs = false;
@@ -95,8 +174,10 @@
             Directory.CreateDirectory(Folder);
             // A null timeline writes no timeline file.
             if (timeline != null) File.WriteAllText(Path.Combine(Folder, "TimelineData_Layout2.json"), timeline);
-            File.WriteAllText(Path.Combine(Folder, "MusicConfig.json"), Music);
+            File.WriteAllText(Path.Combine(Folder, "MusicConfig.json"), MusicWith(extras));
             if (withSong) File.WriteAllBytes(Path.Combine(Folder, "Song.mp3"), Mp3(30));
+            foreach (var song in extras)
+                File.WriteAllBytes(Path.Combine(Folder, song.Name + ".mp3"), Mp3(song.Seconds));
 
             UnityHost.Load(() =>
             {
@@ -157,8 +238,10 @@
                 Config.lightBeamConfigSettings = beamConfig;
             });
             // Bring-up ends with a log starting '[DataEffectConfig]', both on success and when the
-            // detector is missing. The wait gives up at a limit of 5.
-            UnityHost.RunUntil(() => UnityHost.Logs.Any(l => l.Message.StartsWith("[DataEffectConfig]")), 5);
+            // detector is missing. The wait gives up at a limit of 5, plus 1 for each extra song
+            // there is to load.
+            UnityHost.RunUntil(() => UnityHost.Logs.Any(l => l.Message.StartsWith("[DataEffectConfig]")),
+                5 + extras.Length);
         }
 
         /// <summary>
@@ -174,6 +257,14 @@
             AudioSource.SpectrumFeed = null;
             UnityHost.RealTime = true;
             UnityHost.EchoLogs = true;
+            // The folder can outlive the scene, and a later scene must not load this one's extra
+            // songs. An export exists only if the test made one; File.Delete accepts a missing
+            // file.
+            foreach (var song in extras)
+            {
+                File.Delete(Path.Combine(Folder, song.Name + ".mp3"));
+                File.Delete(Path.Combine(Folder, "TimeLine_" + song.Name + ".json"));
+            }
         }
 
         static GameObject Child(GameObject parent, string name)
